The settings window accepts any folder picked in the output-folder dialog and saves it at once. It never checks that the program can write there. A protected or read-only folder becomes the stored output folder, and the problem probably only shows later, when files cannot be written. The dialog also opens at its own default place rather than at the current folder, and re-picking the current folder stores it again and shows the "changed" message anyway.

Wanted: only writable folders are accepted. The user is told why a folder was rejected and can pick again or cancel. The dialog starts at the current output folder, and re-selecting that folder does nothing.

Today `SetOutputFolder` creates a `FolderBrowserDialog`, shows it, and on `DialogResult.OK` does three things straight away. It writes `fbd.SelectedPath` into `G.Sk.SetEntry("ProgramDefaultDirectory", ...)`, copies it into `C.ProgramDefaultDirectory`, and puts it in `DefaultDirInput`. Then it shows the `RootFolderChanged` message. Nothing in between asks whether the chosen folder can be used. The dialog is also never given a starting point, so it opens wherever it defaults to, and it is never disposed.

The real gap is write access. A folder browser lets the user pick folders they may lack write permission for, such as protected system folders, read-only media or network shares. This handler takes the pick, persists it and even confirms it. Whatever later writes output into `C.ProgramDefaultDirectory` will probably fail there, far away from the place where the user made the choice. The settings window is where the mistake can be caught while the user is still looking at it.

The check has to be honest about permissions, so I test the folder by doing what the program will do, which is creating a file. Attribute checks like `FileAttributes.ReadOnly` on a directory mean little on Windows, and reading ACLs by hand is heavy and still misses share permissions and locked media. A new private static `IsFolderWritable(string folder, out string reason)` first rejects a blank or non-existent path. It then opens a uniquely named probe file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, writes one byte and closes it. `DeleteOnClose` means the probe cleans itself up, and the `Guid` in the name keeps it clear of anything the user already keeps there. It catches `UnauthorizedAccessException`, `IOException` and `System.Security.SecurityException` and returns the exception message as the reason. I fully qualify the security exception so no new import is needed.

The dialog handling moves into a new `AskForWritableFolder(string currentDir)`. It wraps the dialog in a `using` block, turns on `ShowNewFolderButton`, and sets `SelectedPath` to the current folder when that folder still exists. Then it loops. Cancel returns null. A writable pick returns the path. An unwritable pick is logged through `AbSettings.G.log` and followed by an OK/Cancel message that names the folder and the reason. OK reopens the dialog, which still points at the rejected folder so the user can go up a level, and Cancel returns null. A loop fits better than one try and a rejection, because the user's intent is clearly to change the folder.

`SetOutputFolder` then reads the current folder once, asks for a writable one, and keeps its existing shape. A null result still means nothing changes, so the old "Cancelling the dialog changes nothing" comment stays true in spirit and I keep it. A new early return handles re-picking the current folder. I compare through `IsSameFolder`, which runs `Path.GetFullPath`, trims trailing separators and compares ordinal-ignore-case, since Windows paths are case-insensitive. Any exception from `GetFullPath` counts as "not the same", so an odd path falls through to the normal save. After that the existing try block stores `chosenDir` in place of `fbd.SelectedPath`, in the same order. The persist-first comment stays accurate, and the catch with its reboot message and `Shutdown` calls is untouched.

Reading the current folder is shared between the constructor and the handler. The constructor already notes that `C.ProgramDefaultDirectory` can throw, so a private static `GetCurrentOutputFolder()` wraps that read. On failure it logs the same "output folder was not found!" text with the exception and returns null. The constructor uses it and shows `Utils.Language.Instance.DefaultDirHint` when the result is null or empty. The empty case is new: before, an empty stored value produced an empty text box, and now it produces the hint, which is what the hint exists for. When a stored folder is set but no longer exists on disk, the constructor still shows it as before and also logs that it is gone. The window stays unchanged visually in that case, and the log now says why later output would probably fail.

I considered running the probe in the constructor too and replacing a stale folder with the hint. I decided against it. Opening settings should not rewrite what the user sees or touch the disk beyond an existence check, and the stored value is not altered there anyway.

Here is the first example. The current folder is `D:\Music` and the user picks a folder they cannot write to. Today that path is persisted, copied into `C`, shown in the text box, and the `RootFolderChanged` message appears. With the change, creating the probe throws `UnauthorizedAccessException`. The path and the message are logged, an "Error!" box asks the user to choose another folder, and nothing is persisted. If they press Cancel, `D:\Music` remains in `C`, in the stored entry and in the text box.

The second example: the current folder is `D:\Music` and the user picks `D:\music\`. Today that is stored again under the new spelling and the "changed" message is shown, although nothing changed. With the change, both sides normalise to the same full path once the separator is trimmed, so the comparison under `OrdinalIgnoreCase` is equal. `SetOutputFolder` returns, with no store and no message.

There are several edge cases. A dialog result of OK with an empty `SelectedPath` fails the blank check with "The folder does not exist." and goes through the same retry message rather than storing an empty entry. A drive root like `C:\` trims to `C:` on both sides after `GetFullPath`, so equality still works. If the probe succeeds but deletion were somehow delayed, `DeleteOnClose` still leaves it to the system. Write-protected media raises `IOException` rather than an access exception, which is why both are caught. When `GetCurrentOutputFolder` returns null, the same-folder check is skipped and the dialog opens at its default location.

The rejection text is new and hard-coded in English. The localisation object used here has no string for this case, and the file already hard-codes "Error!" as a caption. That is a known gap. A proper entry in the language file would be a follow-up, once it is checked how new keys are added there.

Callers are unaffected. `MainWindow` only does `new SettingsWindow().ShowDialog()`, and the constructor keeps its signature and still always sets `DefaultDirInput.Text`. `SetOutputFolder` is still a XAML-wired handler with the same signature. The stored entry name `ProgramDefaultDirectory` and its value format, a plain folder path, do not change, so existing saved settings load as before. The file's header comment describes a chosen folder as simply persisted and copied into `C`, so I extend it to mention the write check and the repeating dialog. The constructor's comment about the hint also needs to cover the empty value and the missing-folder log.

A test should cover `IsFolderWritable` against a temp folder, which returns true and leaves no probe behind. It should also cover a folder with write denied, which returns false with a non-empty reason, and a non-existent path, which returns false. `IsSameFolder` should return true for case and trailing-separator variants and false for sibling folders, so that `D:\Music` and `D:\Music2` are not merged by a prefix mistake. The dialog loop is UI-bound and is best checked by hand: reject, retry, cancel, and confirm that nothing was persisted.

@@ -2,7 +2,9 @@
  * Runs the settings window. The constructor shows the version, fills the language list from
  * AbSettings and selects the current language. It also binds to the "static_C" resource and shows
  * the default output directory. Handlers write changes straight back: language choice goes to
- * AbSettings.G.Language, and a chosen output folder is persisted and copied into C. The handlers
+ * AbSettings.G.Language, and a chosen output folder is first checked for write access, then
+ * persisted and copied into C; the folder dialog repeats until a writable folder is picked or it
+ * is cancelled, and picking the current folder again changes nothing. The handlers
  * also open the log folder, launch the language editor and keep the three format checkboxes
  * mutually exclusive. Close and drag act on the static Handle, the last constructed instance.
  */
@@ -47,16 +49,37 @@
 
             Header.MouseLeftButtonDown += new MouseButtonEventHandler(OnMoveWindow);
 
-            // Reading C.ProgramDefaultDirectory can throw. The text box then shows a hint and the
-            // error is logged, and the window still opens.
-            try
-            {
-                DefaultDirInput.Text = C.ProgramDefaultDirectory;
-            }
-            catch(Exception e)
+            // Reading C.ProgramDefaultDirectory can throw or give nothing. The text box then shows
+            // a hint, and the window still opens. A folder that is set but no longer exists is
+            // still shown, and the fact is logged.
+            string currentDir = GetCurrentOutputFolder();
+            if (string.IsNullOrEmpty(currentDir))
             {
                 DefaultDirInput.Text = Utils.Language.Instance.DefaultDirHint;
+            }
+            else
+            {
+                DefaultDirInput.Text = currentDir;
+                if (!Directory.Exists(currentDir))
+                    AbSettings.G.log($"output folder {currentDir} does not exist anymore!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the output folder currently held in C, or null when it cannot be read.
+        /// </summary>
+        private static string GetCurrentOutputFolder()
+        {
+            // Reading C.ProgramDefaultDirectory can throw. The error is logged and null returned,
+            // so callers can fall back instead of failing.
+            try
+            {
+                return C.ProgramDefaultDirectory;
+            }
+            catch (Exception e)
+            {
                 AbSettings.G.log($"output folder was not found! {e}");
+                return null;
             }
         }
 
@@ -163,18 +186,22 @@
 
         private void SetOutputFolder(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
-            System.Windows.Forms.DialogResult result = fbd.ShowDialog();
+            string currentDir = GetCurrentOutputFolder();
+            string chosenDir = AskForWritableFolder(currentDir);
             // Cancelling the dialog changes nothing.
-            if(result == System.Windows.Forms.DialogResult.OK)
-            {
+            if(chosenDir != null)
+            {
+                // Choosing the folder that is already set changes nothing either, and no message
+                // is shown.
+                if (!string.IsNullOrEmpty(currentDir) && IsSameFolder(currentDir, chosenDir))
+                    return;
                 try
                 {
                     // The entry is persisted first, so if SetEntry throws, neither C nor the text
                     // box is updated.
-                    G.Sk.SetEntry("ProgramDefaultDirectory", fbd.SelectedPath);
-                    C.ProgramDefaultDirectory = fbd.SelectedPath;
-                    DefaultDirInput.Text = fbd.SelectedPath;
+                    G.Sk.SetEntry("ProgramDefaultDirectory", chosenDir);
+                    C.ProgramDefaultDirectory = chosenDir;
+                    DefaultDirInput.Text = chosenDir;
                 }
                 catch(Exception ex)
                 {
@@ -194,6 +221,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the folder dialog until a folder is chosen that can be written to. Returns null
+        /// when the user cancels.
+        /// </summary>
+        private string AskForWritableFolder(string currentDir)
+        {
+            using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                fbd.ShowNewFolderButton = true;
+                // The dialog opens at the current output folder when that still exists.
+                if (!string.IsNullOrEmpty(currentDir) && Directory.Exists(currentDir))
+                    fbd.SelectedPath = currentDir;
+
+                while (true)
+                {
+                    System.Windows.Forms.DialogResult result = fbd.ShowDialog();
+                    if (result != System.Windows.Forms.DialogResult.OK)
+                        return null;
+
+                    string reason;
+                    if (IsFolderWritable(fbd.SelectedPath, out reason))
+                        return fbd.SelectedPath;
+
+                    AbSettings.G.log($"chosen output folder is not writable! {fbd.SelectedPath} {reason}");
+                    // OK reopens the dialog at the rejected folder, Cancel gives up and keeps the
+                    // current output folder.
+                    MessageBoxResult retry = MessageBox.Show(
+                        $"The folder \"{fbd.SelectedPath}\" cannot be written to.\n{reason}\n\nPress OK to choose another folder.",
+                        "Error!", MessageBoxButton.OKCancel);
+                    if (retry != MessageBoxResult.OK)
+                        return null;
+                }
+            }
+        }
+
         private void OnSelectOutputFormat_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox selectedCheckbox = sender as CheckBox;
@@ -221,5 +283,62 @@
                 G.log($"Error when handling selection of format checkboxes! {ex}");
             }
         }
+
+        /// <summary>
+        /// Checks that a file can be created in the folder. The reason is filled when the check
+        /// fails.
+        /// </summary>
+        private static bool IsFolderWritable(string folder, out string reason)
+        {
+            reason = null;
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                reason = "The folder does not exist.";
+                return false;
+            }
+            // A uniquely named probe file avoids clashing with anything the user keeps there, and
+            // DeleteOnClose removes it again.
+            string probe = Path.Combine(folder, $"~write_test_{Guid.NewGuid():N}.tmp");
+            try
+            {
+                using (FileStream fs = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    fs.WriteByte(0);
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same folder, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            try
+            {
+                string a = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string b = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
